STExternals reads its config file three times at startup, and each integration works out the active store in its own way from bare numbers. A config without a Misc element, or with a non-numeric ActiveStore, throws out of Start. When that happens, the remaining integrations never start and the object is never made persistent. The config should be read once, and the active store resolved once and shared by AppsFlyer and Localytics. A missing or unreadable store setting should be reported as an invalid store, letting startup finish. The editor's existing choice of Amazon keys for AppsFlyer stays as it is.

Right now `Start` loads "STExternalsConfig" to read the verbose logging flag. `InitAppsFlyer` loads it again and `InitLocalytics` loads it a third time. Each load goes through `LoadXmlRoot`, which calls `Resources.Load` and `XElement.Parse`. So the same text is parsed three times. If the asset is missing, "Failed to load XML file" is logged three times.

The active store is also resolved in two places, and the two do not agree. `InitAppsFlyer` has a preprocessor block. Under `UNITY_EDITOR`, `UNITY_STANDALONE` or `USE_MOCK_STORE` it hard-codes `activeStore` to 1. Otherwise it looks up Misc and reads `ActiveStore`. `InitLocalytics` always reads `ActiveStore` from Misc. Both then switch on raw integers, AppsFlyer on 1 and 2 and Localytics on 0, 1 and 2, with only AppsFlyer's comments saying which store a number means.

The real failure is in that Misc lookup. `GetFirstElementWithName` returns null when there is no Misc element. `GetIntAttributeFromElement` then calls `element.Attribute(...)` on that null and throws a NullReferenceException. An `ActiveStore` value that is not a number makes `XmlConvert.ToInt32` throw a FormatException. A number too large for an int throws an OverflowException.

Either way the exception leaves `Start`. If it happens in `InitAppsFlyer` on a device build, Localytics is never initialised. If it happens in `InitLocalytics` in the editor, the "Localytics Init Failed!" message is never printed. In every case `DontDestroyOnLoad(gameObject)` is skipped, so the externals object dies on the next scene load. `Start` itself already treats a missing Misc as normal, because it checks `misc != null` before reading `verboseLogging`. The two init methods do not.

My plan is to load the root once in `Start` and resolve the store once there. I will pass both into `InitAppsFlyer` and `InitLocalytics` as parameters. A small private enum named `Store` will give names to the existing values: `iOS` = 0, `Amazon` = 1 and `GooglePlay` = 2, plus `Invalid` = -1 for "not known". A comment will tie the enum to the `ActiveStore` attribute.

The numbers stay exactly the same, so the config format does not change. I considered caching the root in a field and keeping the parameterless init methods. Passing the values in makes the dependency plain, and it keeps these private methods free of ordering assumptions about when a field is filled.

A new `ReadActiveStore` helper takes the Misc element, which may be null. If Misc is missing it logs an error and returns `Invalid`. It catches FormatException and OverflowException from `GetIntAttributeFromElement`, logs that the value is not a valid number, and returns `Invalid`. It checks the resulting integer with `Enum.IsDefined` before casting, so values such as 5 also become `Invalid`.

The catch matters because of ordering. `Start` now reads the store before `InitFaceBook`. Without the catch, a malformed value would stop Facebook initialising as well, which would be worse than today.

The editor override is specific to AppsFlyer. Localytics today reads the real `ActiveStore` even in the editor, and its Amazon case has no app index. Applying the override globally would make Localytics fail in every editor session. So I keep the override in a separate small method, `GetAppsFlyerStore`, which returns `Store.Amazon` under the same three symbols and the resolved store otherwise. Only `InitAppsFlyer` calls it. The `#if` now selects one return statement instead of declaring a variable in two ways.

Inside the switches the integer cases become enum cases, and the case bodies stay as they are. AppsFlyer keeps its Amazon and GooglePlay keys. Its default branch still logs "Ivalid Store" with the existing spelling, because that text is not what this change is about. Localytics keeps the iOS index, the empty Amazon case that falls through to "Localytics - invalid app index", and a default branch logging "Invalid Store". `Invalid` and any unknown value reach those default branches, as unknown integers do today.

Each init method still checks `root == null` and logs "settings xml file not found", so a missing asset still reports failure for both integrations. `InitAppsFlyer` still calls `AppsFlyer.setIsDebug` first. `_isVerboseLoggingEnabled` is still set in `Start` before that call, so the debug flag reaches AppsFlyer as before.

Here is one example: a device build with Misc `ActiveStore="2"`. Before and after, AppsFlyer uses `GooglePlay_ApiKey` and Localytics uses `Google_AppIndex`. In the editor with the same config, AppsFlyer gets `Amazon_ApiKey` through the override both before and after, and Localytics still gets `Google_AppIndex`.

Now take a config with no Misc element, running in the editor. Today AppsFlyer succeeds, then `InitLocalytics` throws a NullReferenceException and `DontDestroyOnLoad` never runs. With the new code, `ReadActiveStore` logs "No Misc element found in STExternalsConfig.xml". AppsFlyer still uses Amazon through the override. Localytics logs "Invalid Store" and returns false, "Localytics Init Failed!" is logged, and the object becomes persistent. On a device the same config used to throw inside `InitAppsFlyer`. Now both integrations report failure cleanly.

Some effects are visible to callers, and both callers simply add the component to a new GameObject. A missing Misc element or a bad `ActiveStore` no longer throws out of `Start`. The load failure message appears once instead of three times. A missing Misc element now produces one extra error line, even in the editor where AppsFlyer does not need it. The `verboseLogging` parse is untouched and could still throw, but that lies outside the store handling.

A startup test should pin down four things. With no Misc element, `Start` completes and the object survives a scene load. With `ActiveStore="abc"`, both inits report failure without an exception. In the editor with `ActiveStore="2"`, AppsFlyer still picks the Amazon key while Localytics picks the Google index. A missing config asset logs "Failed to load XML file" only once.

@@ -11,30 +11,41 @@
   static bool _isVerboseLoggingEnabled = false;
   public static bool isVerboseLoggingEnabled { get {return _isVerboseLoggingEnabled;} }
 
+  // Values match the ActiveStore attribute of the Misc element in STExternalsConfig.xml
+  enum Store {
+    Invalid = -1,
+    iOS = 0,
+    Amazon = 1,
+    GooglePlay = 2
+  }
+
   void Awake() {
 
   }
 
   void Start() {
+    // The config is parsed once and the same root and store are handed to every integration
     XElement root = LoadXmlRoot("STExternalsConfig");
+    Store activeStore = Store.Invalid;
     if (root != null) {
       XElement misc = GetFirstElementWithName(root, "Misc");
       if (misc != null && misc.Attribute("verboseLogging") != null) {
         _isVerboseLoggingEnabled = XmlConvert.ToBoolean(misc.Attribute("verboseLogging").Value);
         STAnalyticsEvent.EnableVerboseLogging();
       }
+      activeStore = ReadActiveStore(misc);
     }
 
     InitFaceBook();
 
     Debug.Log("Initialising AppsFlyer");
-    if(InitAppsFlyer())
+    if(InitAppsFlyer(root, activeStore))
       Debug.Log("AppsFlyer Initialised");
     else
       Debug.LogError("AppsFlyer Init Failed!");
 
     Debug.Log("Initialising Localytics");
-    if(InitLocalytics())
+    if(InitLocalytics(root, activeStore))
       Debug.Log("Localytics Initialised");
     else
       Debug.LogError("Localytics Init Failed!");
@@ -59,9 +70,8 @@
   {
   }
 
-  bool InitAppsFlyer() {
+  bool InitAppsFlyer(XElement root, Store activeStore) {
     AppsFlyer.setIsDebug(_isVerboseLoggingEnabled);
-    XElement root = LoadXmlRoot("STExternalsConfig");
     if(root == null)
     {
       Debug.LogError("settings xml file not found");
@@ -83,19 +93,12 @@
 
     // check current build platform is valid store and get API key based on that;
     string appStoreAPIKey;
-    #if UNITY_EDITOR || UNITY_STANDALONE || USE_MOCK_STORE
-    int activeStore= 1;
-    #else
-    XElement miscElement = GetFirstElementWithName(root, "Misc");
-    int activeStore = -1;
-    activeStore = GetIntAttributeFromElement(miscElement, "ActiveStore");
-    #endif
-    switch(activeStore)
-    {
-      case 1://Amazon currently assigned value in the plugin as a store to build for
+    switch(GetAppsFlyerStore(activeStore))
+    {
+      case Store.Amazon://currently assigned value in the plugin as a store to build for
         appStoreAPIKey = GetStringAttributeFromElement(appsFlyerElement, "Amazon_ApiKey");
         break;
-      case 2://Google Play currently assigned value in the plugin as a store to build for
+      case Store.GooglePlay://currently assigned value in the plugin as a store to build for
         appStoreAPIKey = GetStringAttributeFromElement(appsFlyerElement, "GooglePlay_ApiKey");
         break;
       default://the plugin does not have assigned value of store to build for
@@ -116,10 +119,9 @@
     return true;
   }
 
-  bool InitLocalytics()
+  bool InitLocalytics(XElement root, Store activeStore)
   {
     Debug.Log("Initialising Localytics");
-    XElement root = LoadXmlRoot("STExternalsConfig");
     if(root == null)
     {
       Debug.LogError("settings xml file not found");
@@ -133,20 +135,16 @@
       return false;
     }
 
-    int activeStore = -1;
-    XElement miscElement = GetFirstElementWithName(root, "Misc");
-    activeStore = GetIntAttributeFromElement(miscElement, "ActiveStore");
-
     int appIndex = -1;
 
     switch(activeStore)
     {
-      case 0:
+      case Store.iOS:
         appIndex = GetIntAttributeFromElement(localyticsElement, "iOS_AppIndex");
         break;
-      case 1:
-        break;
-      case 2:
+      case Store.Amazon:
+        break;
+      case Store.GooglePlay:
         appIndex = GetIntAttributeFromElement(localyticsElement, "Google_AppIndex");
         break;
       default:
@@ -255,4 +253,44 @@
       return XmlConvert.ToInt32(element.Attribute(attribute).Value);
     return -1;
   }
+
+  Store ReadActiveStore(XElement miscElement)
+  {
+    if(miscElement == null)
+    {
+      Debug.LogError("No Misc element found in STExternalsConfig.xml");
+      return Store.Invalid;
+    }
+
+    int value;
+    try
+    {
+      value = GetIntAttributeFromElement(miscElement, "ActiveStore");
+    }
+    catch(FormatException)
+    {
+      Debug.LogError("ActiveStore in STExternalsConfig.xml is not a valid number");
+      return Store.Invalid;
+    }
+    catch(OverflowException)
+    {
+      Debug.LogError("ActiveStore in STExternalsConfig.xml is not a valid number");
+      return Store.Invalid;
+    }
+
+    if(!Enum.IsDefined(typeof(Store), value))
+      return Store.Invalid;
+
+    return (Store)value;
+  }
+
+  // AppsFlyer always reports against the Amazon app when running without a real store
+  Store GetAppsFlyerStore(Store activeStore)
+  {
+    #if UNITY_EDITOR || UNITY_STANDALONE || USE_MOCK_STORE
+    return Store.Amazon;
+    #else
+    return activeStore;
+    #endif
+  }
 }
